Starting a new animation on a UnityAnimatedEntity before the current one ends silently drops the first animation's completion callback. The callback takes a bool, which suggests it can report whether the animation ran to its end. In practice a replaced animation never reports anything. Code that waits on that callback to chain work or release state hangs forever.

When an animation is superseded by another ChangeValue, its completion should be called with false, promptly and exactly once. Animations that run to their end should keep reporting as they do today.

Each call to ChangeValue sets Target and starts a fresh AnimationCoroutine on the owner. Unity runs that coroutine up to its first yield inside StartCoroutine, so the shared _animationId is bumped before ChangeValue returns. Any older coroutine notices the mismatch at its next check and ends without calling Finish. The comment inside the while loop says plainly that a replaced run leaves without calling Finish, so its completion callback is dropped. The trailing branch, where current no longer equals _animationId, also just yields and ends. An interrupted animation's Action<bool> is therefore never invoked at all, even though the callback's signature leaves room for a false outcome.

Take a float that starts at 0. Calling ChangeValue(10, 0.5f, first) bumps the id from 1 (left by the constructor) to 2 and yields. Calling ChangeValue(20, 0.5f, second) in the same frame bumps it to 3. On the next frame the first coroutine sees 2 against 3 and quits, so "first" is never reported by anyone. Half a second later the second coroutine reaches _animation.Finish(second), which presumably reports true. A caller that chains work off the first callback waits forever.

The coroutine could call completion(false) itself at each of its early exits. That would mean three separate exit points, and the report would arrive only on the frame after the interruption. It would also never arrive if the owner's GameObject is deactivated in between, because the coroutine simply stops. I would rather report the interruption at the moment it happens, which is inside ChangeValue. So the entity keeps a single _pendingCompletion field holding the callback of the animation currently in flight. ChangeValue swaps in the new completion and starts the new coroutine, then calls the previous one with false if there was one. The old coroutine still exits through its id checks without touching the callback, so nothing is reported twice.

Ordering inside ChangeValue matters for reentrancy. The replaced callback is invoked last, after _pendingCompletion already holds the new completion and the new coroutine has bumped the id. If that callback calls ChangeValue again, the newer call correctly reports the animation we just started as interrupted with false and supersedes it. Nothing is left half-updated.

The finishing branch has to clear _pendingCompletion before it calls _animation.Finish(completion). Otherwise a completion that starts another animation would be told that its own, already finished, animation was interrupted. Inside that branch current still equals _animationId, so the pending field holds exactly this run's completion and clearing it is safe. A completion of null is stored like any other value, and the invocation is guarded, so the constructor's call with no callback and later calls that omit it report nothing.

There are a few edge cases to think through. A zero-duration change finishes on the frame after it starts. If another ChangeValue arrives before that, the zero-duration completion now receives false instead of vanishing. That is consistent with it never having reached Finish. If the owner is deactivated or destroyed, its coroutine stops and nothing is called at that moment. A later ChangeValue on the same entity will still report the stranded callback as false, which is an improvement over never hearing back. I keep the deactivation comment but correct it to say this. The file header, which describes how older coroutines exit, also gets a clause about the false report, and the while-loop comment about dropped callbacks is rewritten because it would otherwise be false.

Callers see one change. Interrupted completions now fire with false, synchronously, during the ChangeValue call that replaces them. Value, Target, the interpolation and the timing of successful completions do not change. A test should start two half-second animations in a row and check that the results list holds "first False" immediately after the second ChangeValue returns. It should also check that after the duration elapses the list ends with "second True" and no second entry for "first". A further test should chain a ChangeValue from inside a completion and confirm that each callback is reported exactly once.

@@ -2,7 +2,8 @@
  * Drives per-frame animations of floats, doubles, vectors and quaternions through coroutines
  * started on an owner MonoBehaviour. Each ChangeValue call starts a new coroutine that moves from
  * the value reached so far toward the new target. It also bumps a shared id, so any older
- * coroutine still running exits at its next check without finishing. The wrapped animation object
+ * coroutine still running exits at its next check without finishing, and the completion of the
+ * replaced animation is called with false right away. The wrapped animation object
  * does the interpolation and the per-frame callback; the typed subclasses only pair each value
  * type with its animation type.
  */
@@ -50,14 +51,25 @@
         {
             Target = targetValue;
 
+            // The animation still in flight, if any, is replaced by this one. Its completion is
+            // taken out now and reported as not finished once the new animation is under way.
+            var interrupted = _pendingCompletion;
+            _pendingCompletion = completion;
+
             // Starting from the current value rather than the previous target lets an interrupting
             // animation carry on from wherever the old one stopped.
             var src = _animation.Current;
             var dst = targetValue;
             // Unity runs the coroutine up to its first yield inside StartCoroutine, so the id is
             // bumped before this call returns. If the owner's GameObject is deactivated or
-            // destroyed, the coroutine stops and the completion is never called.
+            // destroyed, the coroutine stops and the completion is not called then; it is called
+            // with false only if a later ChangeValue replaces it.
             _owner.StartCoroutine(AnimationCoroutine(src, dst, animationDuration, completion));
+
+            // Called last so that a callback which starts yet another animation supersedes this
+            // one cleanly.
+            if (interrupted != null)
+                interrupted(false);
         }
 
         IEnumerator AnimationCoroutine(
@@ -86,8 +98,8 @@
 
             while ((Time.time - startTime) < animationDuration)
             {
-                // A replaced run leaves without calling Finish, so its completion callback is
-                // dropped.
+                // A replaced run leaves without calling Finish; its completion was already
+                // called with false by the ChangeValue that replaced it.
                 if (current != _animationId) yield break;
                 _animation.Update(Time.time - startTime, animationDuration);
                 yield return null;
@@ -97,6 +109,9 @@
             // duration is zero.
             if (current == _animationId)
             {
+                // Cleared before Finish so that a completion which starts a new animation is not
+                // itself reported as interrupted.
+                _pendingCompletion = null;
                 _animation.Finish(completion);
                 yield break;
             }
@@ -104,6 +119,8 @@
         }
 
         int _animationId;
+        // Completion of the animation currently in flight, until it finishes or is replaced.
+        Action<bool> _pendingCompletion;
         TAnimation _animation = new TAnimation();
 
         Action<T> _animationUpdate;
